The workbook overload of ExcelExportImport.Export is hard to follow and does repeated work. Each distributor without data starts a fresh search of the flats sheet, which can run to row 9999. The distributor sheet is read twice, in loops written separately. The end row that the flat formulas use sits in a static field shared by every call, so two exports at once can disturb each other. Heat-meter D13 and D14 are first built with the wrong row range and then overwritten. The matching should be reorganised so that each sheet is read once, and the saved workbook must stay the same.

The workbook overload of Export does three jobs in one long method. It matches template distributor rows to risers by address. It marks distributors and flats that have no data. Then it builds formula ranges from the last distributor row. Most of the awkwardness comes from how it finds rows. The distributor sheet is scanned from spreadersStartRow up to 9999 to fill dict_adr. After the riser loop, a second loop scans the same rows with the same filter to find rows whose column C is still empty and to track the last filled row in row.

Flat lookup is worse. It is written out three times. Once when a polled device has no archive entry, once when a device is missing from the poll, and once for rows that matched no riser. Each copy walks the flats sheet from flatsStartRow, trims leading zeros from column A and stops at the first match. When a place name has no flat row, the walk reads every row up to 9999, about 9997 cell reads, and it repeats that for every such distributor. A house with forty distributors whose place names match nothing costs close to 400,000 reads before a single formula is written.

The end row lives in a private static field, spreadersEndRow. The second pass writes it and the flat-formula loop reads it much later. Export is a public static method with no shared instance, so two exports running on different threads for different houses can interleave. One call could then build its SUMIF ranges with the other call's end row. Nothing about the value needs to outlive one call, so it should be a local.

There is also a leftover. Right after the column G formula, D13 on the heat-meter sheet is built as a SUMIF over the flats sheet from flatsStartRow to row. At that point row is the last distributor row, not the last flat row. With distributors in rows 4 to 120 and flats in rows 3 to 60, that first D13 reads Квартиры!G3:G120. D14 is written there too, with the same text it gets again later. After the flat loop both are written again with the flat end row, and those are the ones saved. So the early pair does nothing except mislead the reader. I will drop it and move the comment about the 0.0000001 fallback to the D14 line that really counts.

My plan is to read each sheet once into a small structure and let the three marking sites share two helpers. The distributor rows with both A and B filled go into an ascending list of row numbers. That list can safely serve both passes, because the riser loop writes only columns C, D, E, J and K and never A or B. So the set of filled rows is the same before and after it. dict_adr is built from the list with the same trimming and first-row-wins rule as before. The second pass walks the same list and checks column C. The end row is the last element of the list, or spreadersStartRow when the list is empty.

That end-row rule matches the old result exactly. In the old code row came into the second pass holding either spreadersStartRow or the last matched row from the riser loop. Any match implies at least one filled row, and the second pass then sets row to each filled row in turn, so it ends on the last one. If no row is filled there can be no match, and row stays at spreadersStartRow. For filled rows 4, 5 and 7, with row 6 blank, the old code ends at 7 and the new code takes the last of [4, 5, 7], also 7. The G and H ranges used the expression "row < spreadersStartRow ? spreadersStartRow : row", which already equals that end row, so they can take spreadersEndRow directly.

The flats sheet becomes a dictionary from trimmed column A to the first row that holds that name, scanning from flatsStartRow below the limit. Keeping the first row is what the old break did. One subtlety needs care. The two riser-loop copies compare the trimmed cell with placeData.Name as it stands, untrimmed, while the second pass compares it with zad, which is trimmed. Looking up the untrimmed place name in a dictionary keyed by trimmed cell text gives exactly the old comparison. A place called "7" finds a flat written "007". A place called "007" finds nothing, since no trimmed key can start with a zero, and that is also what the old equality gave. So each call site passes the same argument it compared against before. The helper guards against a null name, because the old string equality returned false for null while a dictionary lookup would throw.

I considered keeping the loops and only hoisting the flat index. But the two distributor scans and the three spreader-marking blocks are the same duplication. The marking blocks differ only in what goes into columns D and E: nothing, "Н/Д" and "Н/Д", or "Н/Д" and "не найден". All of them set J to "Н/Д" and C to 0. One helper that takes the signal and parent texts, with null meaning leave the cell alone, covers all three without changing which cells get written. Order within a row does not matter, since each cell is assigned once per branch.

I am not touching the AZ override, the live-mode branch, the receiver rows, the flat formula loop or the report formulas. The flat loop keeps using the name spreadersEndRow, which now resolves to the local declared earlier in the same using block. The VLOOKUP range on column F also keeps that name. The scan bound is written as a literal 10000 in several places. It becomes one named constant so the two readers cannot drift apart, and the static field's comment goes with the field.

One ordering detail changes. The flats sheet is now indexed before the riser loop, not on first need. If the template lacks the flats sheet, the null worksheet fails earlier than before. The old code failed too, at the latest when the flat loop read column A outside its try. No workbook was saved in either case. Every other path writes the same values and formulas to the same cells.

The inputs the callers pass stay valid. The archive-mode call with a place list and a poll containing "101", "102" and "201" goes through the same branches. The live-mode calls with a null or empty SpreaderArhivs never touch arh when arhiv is false. The database overload still hands its empty receiver table and its filled poll to the workbook overload.

Tests should pin the output rather than the structure. Exporting the same template and inputs should give identical cell values and formulas on all five sheets: the "Н/Д" marks in column G of flats, the "не найден" marks, the G and H range ends, and D13 and D14 on the heat-meter sheet. Two cases need their own assertions: a flat sheet holding a name twice, where only the first row is marked, and a place name written with leading zeros in the flat sheet. A test could also run two exports of templates with different distributor counts in parallel and check that each workbook's SUMIF ranges end at its own last distributor row.

@@ -49,11 +49,10 @@
         const string reportWorksheetName = "Отчёт";
 
         /// <summary>
-        /// Last distributor row with both column A and column B filled, never below
-        /// spreadersStartRow. Because it is static, all calls share it; the spreader scan writes it
-        /// before the flat formulas read it.
-        /// </summary>
-        private static int spreadersEndRow;
+        /// Exclusive upper bound of the distributor and flat sheet scans; rows from the start rows
+        /// up to scanRowLimit - 1 are read.
+        /// </summary>
+        const int scanRowLimit = 10000;
 
         /// <summary>
         /// Writes into a copy of template_filename and saves it as filename. With arhiv true,
@@ -99,21 +98,25 @@
                     worksheetSpreaders.Cells["E2"].Value = DateTime.Now.ToString("dd.MM.yyyy");
                 }
 
-                // Maps each template address, with leading zeros removed, to its row, so "000123"
-                // and "123" meet. Rows 4 to 9999 are scanned, and only rows with both column A and
-                // column B filled count. A repeated address keeps its first row.
+                // The filled distributor rows (columns A and B both set) are read once. The riser
+                // loop writes only other columns, so the same list serves the address map, the
+                // second pass and the end row. Each template address, with leading zeros removed,
+                // maps to its row, so "000123" and "123" meet. A repeated address keeps its first
+                // row.
+                var spreaderRows = ReadSpreaderRows(worksheetSpreaders);
                 var dict_adr = new Dictionary<string, int>();
-                for (int j = spreadersStartRow; j < 10000; j++)
-                {
-                    if (worksheetSpreaders.Cells[j, 1].Value != null && worksheetSpreaders.Cells[j, 2].Value != null)
+                foreach (var j in spreaderRows)
+                {
+                    var adress = worksheetSpreaders.Cells[j, 2].Value.ToString().TrimStart('0');
+                    if (dict_adr.ContainsKey(adress) == false)
                     {
-                        var adress = worksheetSpreaders.Cells[j, 2].Value.ToString().TrimStart('0');
-                        if (dict_adr.ContainsKey(adress) == false)
-                        {
-                            dict_adr.Add(adress, j);
-                        }
+                        dict_adr.Add(adress, j);
                     }
                 }
+
+                // The flat sheet is indexed once by column A without leading zeros, keeping the
+                // first row of each name, so a missing device needs no new search.
+                var flatRows = ReadFlatRows(worksheetFlats);
 
                 foreach (PlaceData placeData in lpData.PlaceDatas)
                 {
@@ -145,21 +148,9 @@
                                     }
                                     else
                                     {
-                                        worksheetSpreaders.Cells[row, 10].Value = "Н/Д";
-                                        worksheetSpreaders.Cells[row, 3].Value = 0d;
+                                        MarkSpreaderNoData(worksheetSpreaders, row, null, null);
                                         //find and set zero flat
-                                        for (int j = flatsStartRow; j < 10000; j++)
-                                        {
-                                            if (worksheetFlats.Cells[j, 1].Value != null)
-                                            {
-                                                var req = worksheetFlats.Cells[j, 1].Value.ToString().TrimStart('0');
-                                                if (req == placeData.Name)
-                                                {
-                                                    worksheetFlats.Cells[j, 7].Value = "Н/Д";
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        MarkFlatNoData(worksheetFlats, flatRows, placeData.Name);
                                     }
                                 }
                                 else
@@ -178,22 +169,8 @@
                             {
                                 // A device absent from the poll gets the same "Н/Д" marking as a
                                 // missing archive, plus "Н/Д" in its signal and parent columns.
-                                worksheetSpreaders.Cells[row, 4].Value = "Н/Д";
-                                worksheetSpreaders.Cells[row, 5].Value = "Н/Д";
-                                worksheetSpreaders.Cells[row, 10].Value = "Н/Д";
-                                worksheetSpreaders.Cells[row, 3].Value = 0d;
-                                for (int j = flatsStartRow; j < 10000; j++)
-                                {
-                                    if (worksheetFlats.Cells[j, 1].Value != null)
-                                    {
-                                        var req = worksheetFlats.Cells[j, 1].Value.ToString().TrimStart('0');
-                                        if (req == placeData.Name)
-                                        {
-                                            worksheetFlats.Cells[j, 7].Value = "Н/Д";
-                                            break;
-                                        }
-                                    }
-                                }
+                                MarkSpreaderNoData(worksheetSpreaders, row, "Н/Д", "Н/Д");
+                                MarkFlatNoData(worksheetFlats, flatRows, placeData.Name);
                             }
                             // A non-empty column AZ (52) on the row overrides the status written
                             // above. Column J is cleared and D is set to -87. E gets the first
@@ -218,37 +195,22 @@
 
                 // A second pass runs over the same filled rows. Any row whose column C is still
                 // empty matched no riser, so it is marked "не найден" and its flat gets "Н/Д".
-                // When the pass ends, row holds the last filled row, which becomes
-                // spreadersEndRow.
-                for (int j = spreadersStartRow; j < 10000; j++)
-                {
-                    if (worksheetSpreaders.Cells[j, 1].Value != null && worksheetSpreaders.Cells[j, 2].Value != null)
+                foreach (var j in spreaderRows)
+                {
+                    if (worksheetSpreaders.Cells[j, 3].Value == null)
                     {
                         var zad = worksheetSpreaders.Cells[j, 1].Value.ToString().TrimStart('0');
-                        if (worksheetSpreaders.Cells[j, 3].Value == null)
-                        {
-                            worksheetSpreaders.Cells[j, 4].Value = "Н/Д";
-                            worksheetSpreaders.Cells[j, 5].Value = "не найден";
-                            worksheetSpreaders.Cells[j, 10].Value = "Н/Д";
-                            worksheetSpreaders.Cells[j, 3].Value = 0d;
-                            // The flat row is found by searching column A of the flats sheet for
-                            // the flat name, compared without leading zeros.
-                            for (int k = flatsStartRow; k < 10000; k++)
-                            {
-                                if (worksheetFlats.Cells[k, 1].Value != null && worksheetFlats.Cells[k, 1].Value.ToString().TrimStart('0') == zad)
-                                {
-                                    worksheetFlats.Cells[k, 7].Value = "Н/Д";
-                                    break;
-                                }
-                            }
-                        }
-                        row = j;
+                        MarkSpreaderNoData(worksheetSpreaders, j, "Н/Д", "не найден");
+                        // The flat row is the one whose column A, without leading zeros, equals
+                        // the flat name.
+                        MarkFlatNoData(worksheetFlats, flatRows, zad);
                     }
                 }
-                spreadersEndRow = row;
-                // With no filled rows, row stays at spreadersStartRow, and this floor keeps every
-                // formula range at least one row long.
-                if (spreadersEndRow < spreadersStartRow) spreadersEndRow = spreadersStartRow;
+
+                // The last filled row ends every distributor range. It belongs to this call only.
+                // With no filled rows it stays at spreadersStartRow, which keeps every formula
+                // range at least one row long.
+                var spreadersEndRow = spreaderRows.Count > 0 ? spreaderRows[spreaderRows.Count - 1] : spreadersStartRow;
 
                 // Assigning one formula to a range makes EPPlus shift its relative references row
                 // by row, so F5 looks up I5 and F6 looks up I6. The lookup table is the fixed
@@ -258,20 +220,12 @@
 
                 // Per row, column G is C times F, and column H is G times the heat-meter rate
                 // Теплосчетчик!D14.
-                var addrSpreadersG = string.Format("G{0}:G{1}", spreadersStartRow, row < spreadersStartRow ? spreadersStartRow : row);
+                var addrSpreadersG = string.Format("G{0}:G{1}", spreadersStartRow, spreadersEndRow);
                 var addrSpreadersGText = string.Format("C{0}*F{1}", spreadersStartRow, spreadersStartRow);
                 
                 worksheetSpreaders.Cells[addrSpreadersG].Formula = addrSpreadersGText;
 
-                // D13 and D14 are written again after the flat loop, using the flat sheet's end
-                // row; those later formulas are the ones saved.
-                worksheetHeatMeter.Cells["D13"].Formula = string.Format("SUMIF({0}!G{1}:G{2},\"<>Н/Д\",{0}!H{1}:H{2})",
-                    flatsWorksheetName, flatsStartRow, row);
-                // The 0.0000001 fallback keeps D14 defined when D13 is zero or negative, so the H
-                // cells never divide by zero.
-                worksheetHeatMeter.Cells["D14"].Formula = "IF($D$13 > 0,$D$10/$D$13,0.0000001)";
-
-                var addrSpreadersH = string.Format("H{0}:H{1}", spreadersStartRow, row < spreadersStartRow ? spreadersStartRow : row);
+                var addrSpreadersH = string.Format("H{0}:H{1}", spreadersStartRow, spreadersEndRow);
                 var addrSpreadersHText = string.Format("G{0}*{1}!$D$14", spreadersStartRow, heatMeterWorksheetName);
 
                 worksheetSpreaders.Cells[addrSpreadersH].Formula = addrSpreadersHText;
@@ -346,6 +300,8 @@
                 // D16 sums it over all flats. D20 = D16 - D21 is therefore the B total of flats
                 // with data, which D15 divides into D11.
                 worksheetHeatMeter.Cells["D13"].Formula = string.Format("SUMIF({0}!G{1}:G{2},\"<>Н/Д\",{0}!H{1}:H{2})", flatsWorksheetName, flatsStartRow, row);
+                // The 0.0000001 fallback keeps D14 defined when D13 is zero or negative, so the
+                // distributor H cells never divide by zero.
                 worksheetHeatMeter.Cells["D14"].Formula = "IF($D$13 > 0,$D$10/$D$13,0.0000001)";
                 worksheetHeatMeter.Cells["D15"].Formula = "$D$11/$D$20";
 
@@ -398,6 +354,71 @@
                 package.Workbook.Protection.LockWindows = false;
 
                 package.SaveAs(reportFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every distributor row from spreadersStartRow below
+        /// scanRowLimit whose columns A and B are both filled.
+        /// </summary>
+        private static List<int> ReadSpreaderRows(ExcelWorksheet worksheetSpreaders)
+        {
+            var rows = new List<int>();
+            for (int j = spreadersStartRow; j < scanRowLimit; j++)
+            {
+                if (worksheetSpreaders.Cells[j, 1].Value != null && worksheetSpreaders.Cells[j, 2].Value != null)
+                {
+                    rows.Add(j);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps each flat name in column A, with leading zeros removed, to the first row from
+        /// flatsStartRow below scanRowLimit that holds it.
+        /// </summary>
+        private static Dictionary<string, int> ReadFlatRows(ExcelWorksheet worksheetFlats)
+        {
+            var rows = new Dictionary<string, int>();
+            for (int j = flatsStartRow; j < scanRowLimit; j++)
+            {
+                if (worksheetFlats.Cells[j, 1].Value != null)
+                {
+                    var name = worksheetFlats.Cells[j, 1].Value.ToString().TrimStart('0');
+                    if (rows.ContainsKey(name) == false)
+                    {
+                        rows.Add(name, j);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Marks a distributor row as having no data: status J gets "Н/Д" and consumption C gets
+        /// zero. Signal column D and parent column E are written only when their text is not null.
+        /// </summary>
+        private static void MarkSpreaderNoData(ExcelWorksheet worksheetSpreaders, int row, string signal, string parent)
+        {
+            if (signal != null)
+                worksheetSpreaders.Cells[row, 4].Value = signal;
+            if (parent != null)
+                worksheetSpreaders.Cells[row, 5].Value = parent;
+            worksheetSpreaders.Cells[row, 10].Value = "Н/Д";
+            worksheetSpreaders.Cells[row, 3].Value = 0d;
+        }
+
+        /// <summary>
+        /// Marks column G of the flat row indexed under name with "Н/Д". A name with no flat row,
+        /// or a null name, marks nothing.
+        /// </summary>
+        private static void MarkFlatNoData(ExcelWorksheet worksheetFlats, Dictionary<string, int> flatRows, string name)
+        {
+            int flatRow;
+            if (name != null && flatRows.TryGetValue(name, out flatRow))
+            {
+                worksheetFlats.Cells[flatRow, 7].Value = "Н/Д";
             }
         }
 
